Language lookup accepts "en-us" but rejects every other regional tag, so "de-de" or "pt-br" throws even though the language itself is supported. Any tag with a region should resolve to its language, while unknown languages must still be refused with the full tag named.

String2Lang lower-cases its argument, rewrites exactly one regional tag, "en-us", to "en", and then parses "iso_" plus the result as a Languages member. The members are two-letter codes behind that prefix, so there is nothing for "iso_de-de" to match. "de-DE" therefore ends in a KeyNotFoundException, and so does "en-gb", although plain "de" and "en" work. The cause is that the reduction is written for one literal value instead of for the shape of the tag.

I could add more literals beside "en-us", but that list would never be complete. Adding regional members is worse: a member name cannot contain a hyphen, and the enum is documented as prefix plus two-letter code. Taking the part before the first hyphen covers every region and makes the "en-us" case redundant. I keep that part in its own variable, so the exception text still carries the whole lower-cased tag.

With the present lines "de-DE" becomes "de-de" and throws; with the new ones it is parsed as "iso_de" and gives iso_de. "en-US" gives iso_en both before and after, and a bare "de" has no hyphen and passes through untouched. "xx-yy" still throws, with 'xx-yy' in the message. A longer tag such as "zh-hans-cn" gives iso_zh, so script and region differences are lost; that is all the enum can express, and I want the comments to say so. Null still throws at ToLower.

The work type configuration passes its language keys through this method and then looks texts up with the resulting service. A regional key there now carries on to the lookup where it used to stop with the exception, which is the point of the change. Tests should pin "de", "de-DE", "en-US", "en-gb" and "zh-hans-cn" to their members, and check that "xx-yy" and a tag starting with a hyphen still throw KeyNotFoundException.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Member names are "iso_" plus a two-letter code, and Lang2String and String2Lang depend on
-    /// that exact prefix.
+    /// that exact prefix. Regions and scripts have no members of their own; String2Lang maps a tag
+    /// such as "de-at" to the member of its language.
     /// </summary>
     public enum Languages
     {
@@ -272,18 +273,19 @@
         return types.ToString().Substring(4);
     }
 
+    /// <summary>
+    /// Maps a language code or tag to its member, ignoring case and everything after the first
+    /// hyphen. For example, "de", "de-DE" and "de-at" all give iso_de. An unknown language throws
+    /// KeyNotFoundException.
+    /// </summary>
     public static Languages String2Lang(string language)
     {
-        // Input is lower-cased and only "en-us" is reduced to "en". Another region tag such as
-        // "de-de" matches no member and throws KeyNotFoundException, and a null argument throws at
-        // ToLower.
+        // A null argument throws at ToLower.
         language = language.ToLower();
-        if(language == "en-us")
-        {
-            language = "en";
-        }
-
-        if(!Enum.TryParse("iso_" + language, true, out Languages result))
+        // Only the part before the hyphen is parsed; the full tag is kept for the error message.
+        var code = language.Split('-')[0];
+
+        if(!Enum.TryParse("iso_" + code, true, out Languages result))
         {
             throw new KeyNotFoundException("'" + language + "' does not exist!");
         }
